When a write-off type is chosen through the popup's automation list, the choice leaves as a model event and the popup wrapper keeps nothing of it. Plugin code holding the wrapper therefore cannot tell which type automation asked for, whether it asked at all, or in what order several choices were made.

Let the wrapper report the write-off types chosen through its list, oldest first, and the latest one on its own, with a clear answer when nothing has been chosen yet. The event itself, the list and the existing popup members should behave as they do today.

The list wrapper built for lstWriteoffTypes gets a ListAction whose whole body is a call to RaiseModelEventAsync with Events.OnWriteoffTypeChanged and the chosen model. The comment above it says this is deliberate: the selection goes out through the event and is not written into the data context. The side effect is that once the call is made, this class holds no trace of the choice. If the popup later ends up with an unexpected type, nothing on the wrapper separates "automation asked for the wrong type" from "the right type was asked for and the model did something else with it".

The natural place to close that gap is the action itself, because it is the one point here where the chosen IWriteoffTypeModel is in hand. I pass the model through a small private method, RecordRequest, which stores it and returns the same reference. The lambda stays a single expression with the same event, the same type argument and the same model, so whatever RaiseModelEventAsync returns still flows through the lambda exactly as before. A block body would have tied me to a particular delegate shape for no benefit.

I consider reading the selection from the WPF list control instead, and decide against it. That would report what the control highlights, which is a different question from what automation requested, and it would probably need a hop to the UI thread. Writing the choice into the data context is also out, since the existing comment rules it out. Keeping the record on the popup wrapper and not inside the list wrapper also means it does not depend on how long WrapperManager keeps a given control wrapper.

Take a popup where automation picks type A and then type B. Today two OnWriteoffTypeChanged events are raised and the wrapper can say nothing about either. With the record, RequestedWriteoffTypes yields A, B and LastRequestedWriteoffType yields B, while the same two events go out in the same order. Before any choice, the list is empty and the last value is null. Picking A twice gives A, A, because two requests were made and collapsing them would hide a repeated selection.

The argument is evaluated before the call, so a choice is recorded just before its event is raised. If raising fails, the request still appears in the list. I think that is the right reading of "requested", and the doc comment says so, so that nobody takes the record as proof that the model accepted the type. Null needs no special branch: should the action ever receive null, it is recorded as an entry and passed on as it is now, and the count of the full list tells that apart from no choice at all.

Threading deserves some care, because the action may well run on a different thread from the code that reads the record. All access goes through a lock on the private list, and RequestedWriteoffTypes hands back an array copy. A reader that took A before B was chosen keeps a one-element result and never enumerates a list that is being modified. The lock is released before the event is raised, so no foreign code runs while it is held.

FrontViewMapper pairs IChooseWriteoffTypePopup with this wrapper, and neither that pairing nor the constructor is affected. The two new properties live on the concrete internal class, so they serve plugin code that holds the wrapper; offering them through the public interface would be a separate decision about the contract. One thing still to check is whether anything enumerates a wrapper's public properties by reflection and expects only controls there. The header comment describes how choices leave the popup, so it should mention the record as well.

A test should pin down the empty state with its null last value, the order after two different choices, the repeated choice counted twice, and that a list taken earlier does not grow. It should also confirm that each choice still raises OnWriteoffTypeChanged once with the very model that was chosen, since that is the behaviour existing scripts rest on.

@@ -3,8 +3,10 @@
  * write-off types and the OK and Cancel buttons. Each property obtains its wrapper from
  * WrapperManager.GetControlWrapper, with a factory that builds it around the view control, this
  * view wrapper and Session. Choosing a list item raises a model event rather than setting a
- * property.
+ * property of the model. The wrapper keeps its own record of the types chosen this way, so that
+ * plugin code can see what automation asked for.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
@@ -39,8 +41,9 @@
             // The list action passes the chosen item to RaiseModelEventAsync with
             // Events.OnWriteoffTypeChanged, typed as WriteoffTypeInfo. The selection therefore
             // goes out through that event instead of being written into the data context.
+            // RecordRequest notes the item just before the event is raised and returns it as is.
             return new ListBoxWrapper<IWriteoffTypeModel, WriteoffTypeInfo>("lstWriteoffTypes", "Типы списания", control, this,
-                new ListAction<IWriteoffTypeModel>(model => this.RaiseModelEventAsync<WriteoffTypeInfo>(Events.OnWriteoffTypeChanged, model)), Session);
+                new ListAction<IWriteoffTypeModel>(model => this.RaiseModelEventAsync<WriteoffTypeInfo>(Events.OnWriteoffTypeChanged, RecordRequest(model))), Session);
         }
 
         public IButton btnOk
@@ -59,7 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Write-off types chosen through lstWriteoffTypes, oldest first, repeats included.
+        /// A type listed here was requested; the model has not necessarily accepted it.
+        /// Each read returns a separate copy that later choices do not change.
+        /// </summary>
+        public IList<IWriteoffTypeModel> RequestedWriteoffTypes
+        {
+            get
+            {
+                lock (_requestedWriteoffTypes)
+                {
+                    return _requestedWriteoffTypes.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The write-off type requested last, or null when none has been requested yet.
+        /// </summary>
+        public IWriteoffTypeModel LastRequestedWriteoffType
+        {
+            get
+            {
+                lock (_requestedWriteoffTypes)
+                {
+                    var count = _requestedWriteoffTypes.Count;
+                    return count == 0 ? null : _requestedWriteoffTypes[count - 1];
+                }
+            }
+        }
+
         #endregion
+
+        private readonly List<IWriteoffTypeModel> _requestedWriteoffTypes = new List<IWriteoffTypeModel>();
+
+        private IWriteoffTypeModel RecordRequest(IWriteoffTypeModel model)
+        {
+            lock (_requestedWriteoffTypes)
+            {
+                _requestedWriteoffTypes.Add(model);
+            }
+            return model;
+        }
 
         public ChooseWriteoffTypePopupWrapper(WriteoffTypeChooseView view, TestSession session)
             : base(view, session)
